When the log throttle drops messages for a key, nothing in the log says so. The next line that gets through looks exactly like the first one. A reader cannot tell whether a message fired once every two seconds or hundreds of times in between, and that difference usually matters when debugging. Each throttled line should say how many calls for its key were swallowed since the previous written line. Lines with nothing suppressed should read exactly as today, and the true/false result of the throttled call should stay the same.

Today `Every` keeps one number per key in `LastWritten`: the stopwatch time of the last write. A call inside the window returns false and leaves no trace, because the comment says a suppressed call does not update the time. So the information about how often the key was hit is thrown away. Take `seconds` = 2 and calls at 0, 500, 1500 and 2100 ms. The present code writes the plain message at 0 ms and again at 2100 ms. The log shows two identical lines and hides the two calls in between. For hot paths such as the camera or zone-colour lookups, that hides exactly the question a reader has: is this called a lot?

I want each key to carry a count of suppressed calls next to its last-write time. The next write reports that count and resets it to zero. A bare `long` cannot hold both, so the dictionary value becomes a small private mutable class with `LastWritten` and `Suppressed` fields. I prefer a mutable class to a tuple or struct. The class lets the count go up in place inside the lock without writing the entry back. It also keeps the `TryGetValue` branch readable. A second parallel dictionary of counts would also work, but it would double the lookups and invite the two maps to drift apart. The field is private, so renaming it to `Throttles` breaks nobody.

The timing rule stays as it is. A suppressed call still does not move the window. It only increments `Suppressed` and returns false. For a key never seen before, I create the entry and fall through to the write path, so the first message still goes out immediately with a count of zero. On a write, I read the count, reset it and store `now`, all inside the lock. Then I call `Sink` outside the lock, as today, so a slow sink cannot block other threads that are throttling. With the example above, the new code writes the plain message at 0 ms and `message + " (+2 suppressed)"` at 2100 ms. If the 500 and 1500 ms calls had not happened, the 2100 ms line would be identical to today's.

Building the suffix goes in a small internal helper, `WithSuppressed`, that returns the message untouched when the count is zero. That keeps the common case byte-for-byte the same, including a null message, which still reaches `Sink` as null. It also gives a test something pure to pin down. The static `Clock` makes time-based tests awkward, so the formatting is better checked directly: zero gives the original text, and 3 appends " (+3 suppressed)". A timing test can still check that two quick calls on a fresh key return true then false. I have no plan for a reset hook. The shared static state already makes such tests order-sensitive, and that is unchanged.

Edge cases: when `On` is false, `Every` returns before touching the dictionary. Calls made while debug logging is off are not counted. That seems right, because nothing would have been written for them anyway. A count left over from before logging was switched off simply shows up on the next line. If `seconds` is zero or negative, `now - LastWritten` can never be below the limit, so every call writes and the count stays zero. An `int` count cannot realistically overflow within one window.

Callers mostly go through `ModLog.Every` with `RuleLog.StatusSeconds`. That probably forwards here, so those lines pick up the suffix without any change on their side. Their return values and first-time writes behave the same. The only visible difference is the trailing count on lines that follow suppressed calls, and that is the point of the task.

Comments have to follow the code. The file header says `Every` throttles by key. It should now also say that the next written line reports how many calls were swallowed. The dictionary's summary should describe both fields. The worked example inside `Every` should end with the suffix the 2100 ms line now carries.

@@ -1,7 +1,8 @@
 /*
  * Decides whether diagnostic messages are written and sends them to an injected Sink. Nothing is
  * written until both Sink and DebugOn are set and DebugOn returns true. Every throttles messages
- * by key against one shared stopwatch. Shown flattens values to one bounded line.
+ * by key against one shared stopwatch and notes on the next written line how many calls the
+ * throttle swallowed. Shown flattens values to one bounded line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
     private const double MillisecondsPerSecond = 1000.0;
 
     /// <summary>
-    /// Holds, for each key, the stopwatch time of its last write. It is locked because Every can be
-    /// called concurrently.
+    /// Holds, for each key, the stopwatch time of its last write and how many calls were suppressed
+    /// since then. It is locked because Every can be called concurrently.
     /// </summary>
-    private static readonly Dictionary<string, long> LastWritten = new();
+    private static readonly Dictionary<string, Throttle> Throttles = new();
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
     public static Action<string> Sink { get; set; }
@@ -39,18 +40,32 @@
     {
         if (!On) return false;
         long now = Clock.ElapsedMilliseconds;
-        lock (LastWritten)
+        int suppressed;
+        lock (Throttles)
         {
             // A suppressed call does not update the time, so the window runs from the last actual
             // write. For example, with 2 seconds, writes at 0 ms and 1500 ms give one line, and a
-            // call at 2100 ms writes again.
-            if (LastWritten.TryGetValue(key, out long lastWritten)
-                && now - lastWritten < seconds * MillisecondsPerSecond) return false;
-            LastWritten[key] = now;
+            // call at 2100 ms writes again, ending in " (+1 suppressed)".
+            if (!Throttles.TryGetValue(key, out Throttle throttle))
+            {
+                throttle = new Throttle();
+                Throttles[key] = throttle;
+            }
+            else if (now - throttle.LastWritten < seconds * MillisecondsPerSecond)
+            {
+                throttle.Suppressed++;
+                return false;
+            }
+            suppressed = throttle.Suppressed;
+            throttle.Suppressed = 0;
+            throttle.LastWritten = now;
         }
-        Sink(message);
+        Sink(WithSuppressed(message, suppressed));
         return true;
     }
+
+    internal static string WithSuppressed(string message, int suppressed) =>
+        suppressed == 0 ? message : message + " (+" + suppressed + " suppressed)";
 
     public static string Shown(object value)
     {
@@ -63,4 +78,10 @@
             ? text.Substring(0, MaxShownLength) + "... (" + text.Length + " chars)"
             : text;
     }
+
+    private sealed class Throttle
+    {
+        public long LastWritten;
+        public int Suppressed;
+    }
 }
